A function button carries a second line under its label for extra text, but nothing a caller assigns to ExtraText ever appears: the value is stored and the line stays collapsed. Assigning ExtraText should show that text under the label. Empty, null or blank text should hide the line again, so the button looks as it does today. It should make no difference whether the text is assigned before or after Init. Text too long for the fixed width should end in an ellipsis, and the label should stay level with its anchor point.

ExtraText is a plain auto-property that starts as an empty string. Assigning it keeps the value and does nothing more. The controls meant to display it, ExtraTextBlock and ExtraTextBorder, are declared right above it, and Init builds and names the text block, yet no link exists between the string and the block. The header comment even describes the second line as collapsed, which is the state it stays in when only ExtraText is used.

A caller could get there today by writing to ExtraTextBlock.Text and changing the visibility of ExtraTextBorder by hand, since both are public. That spreads one decision over two controls, and it works only after Init. The property already has the right name and type, so I want it to do the job, and the manual route can remain for anyone who takes it.

The other shape that suggests itself is a method modelled on FunctionText, which just writes to its block. I decide against it because ExtraText would then still sit there as a public property that silently does nothing, next to a method with almost the same purpose. Giving the property a backing field keeps its name, type and empty default, and a reader still gets back exactly what was assigned, null included.

Order matters here. A property can be assigned as soon as the object is constructed, when the controls are still null, so a setter that touched them directly would throw where an assignment succeeds today. I therefore put the display work in one private method, ApplyExtraText, which returns early when ExtraTextBlock is null. Init calls the same method once the block exists, so text assigned early is picked up. The border is created before the block, so checking the block is enough. If Init runs a second time, the fresh controls get the stored text as well.

Hiding follows from the content, with no separate flag. I use string.IsNullOrWhiteSpace, because a text of only spaces would otherwise open a blank row under the label and make the button taller for no visible reason. In that case the block receives an empty string and the border is collapsed, which also means null is never handed to TextBlock.Text. A button whose ExtraText is never touched goes through this path in Init and ends with an empty block and a collapsed border, just as now.

Take a button after Init and assign "Hold 2 s". Under the present lines the property holds "Hold 2 s", the block's text is still empty and the line stays hidden. Under the new lines the block's text becomes "Hold 2 s" and the border becomes Visible. Assigning null afterwards merely replaces the stored value today; with the new lines it also empties the block and collapses the border, while ExtraText reads back as null.

Length is the next concern, because the panel has a fixed width and a long extra text would simply be clipped at its edge. Wrapping would avoid that, but each wrapped row makes the button taller and more likely to run into whatever sits beneath it on the canvas. I set CharacterEllipsis trimming instead, so a long text does not add rows of its own. Explicit line breaks in the string would still produce several rows, and I leave that to the caller.

Position needs a check, though no new arithmetic. SetButtonPosition places the top edge 12 above the point, so a point at Y 200 gives a top of 188 whether or not the extra line is shown. The additional height goes downward, and the label keeps its place beside the anchor. Centring the taller button on the point would shift the label every time the text came or went, so I keep the offset and note the reason beside it. The horizontal offset depends on the panel width, which the extra text does not alter.

The pair class creates the button, calls Init with a name and region, adds the button to its canvas and positions it. It never sets ExtraText in those calls, so its buttons keep their present look. Whether neighbouring buttons leave enough vertical room for a second row still has to be checked before the text is used widely. One new condition does apply: after Init the assignment touches controls, so it has to happen on the UI thread, and I say so in the property's comment.

A test should pin down text assigned before Init and after it, both ending with the block filled and the border Visible. It should also cover going from a real text to an empty string, to null and to spaces, each ending Collapsed, plus an untouched button that stays Collapsed. Since the controls are real WinUI objects, such a test probably needs a UI thread to run on.

@@ -1,7 +1,9 @@
 /*
  * Builds a WinUI button whose content is a fixed-width vertical panel holding a bold function
- * label and a collapsed extra-text line, then places the button on a Canvas beside a point. Init
- * must run before FunctionText or SetButtonPosition, since both use controls that Init creates.
+ * label and an extra-text line below it, then places the button on a Canvas beside a point. The
+ * extra line stays collapsed until ExtraText holds something to show. Init must run before
+ * FunctionText or SetButtonPosition, since both use controls that Init creates; ExtraText can be
+ * set before or after Init.
  * The region passed to Init decides both the text alignment and which side of the point the button
  * sits on.
  */
@@ -40,7 +42,26 @@
 
     public TextBlock ExtraTextBlock { set; get; }
     public Border ExtraTextBorder { set; get; }
-    public string ExtraText { set; get; } = "";
+
+    private string mExtraText = "";
+
+    /// <summary>
+    /// The text shown on the line below the function label. Null, empty or blank text hides the
+    /// line. Text set before Init is kept and shown once Init has created the controls; after Init
+    /// the property must be set on the UI thread, because it changes those controls.
+    /// </summary>
+    public string ExtraText
+    {
+      set
+      {
+        mExtraText = value;
+        ApplyExtraText();
+      }
+      get
+      {
+        return mExtraText;
+      }
+    }
 
     public bool IsVisible { set; get; } = true;
 
@@ -77,6 +98,10 @@
       ExtraTextBlock = new TextBlock();
       ExtraTextBlock.Name = buttonName_I + "ExtraTextBlock";
       InitTextBlockAttributes(ExtraTextBlock);
+      // Trimmed like the function label, so that long text does not add rows to the button.
+      ExtraTextBlock.TextTrimming = TextTrimming.CharacterEllipsis;
+      // Shows text that was set before the controls existed.
+      ApplyExtraText();
 
       ExtraTextBorder.Child = ExtraTextBlock;
 
@@ -91,9 +116,27 @@
       // Left-region buttons move left by the panel width plus 12, so a point at X 300 gives a left
       // edge of 300 - 162 = 138; right-region buttons start 5 to the right of the point.
       int horOffset = ButtonPairRegion == EButtonPairRegion.eLeft ?  -(12 + (int)ButtonPanel.Width) :  5;
+      // The top edge is fixed relative to the point, so a visible extra-text line extends the button
+      // downwards and the function label stays level with the point.
       int vertOffset = -12;
       Canvas.SetLeft(Button, position_I.X + horOffset);
       Canvas.SetTop(Button, position_I.Y + vertOffset);
+    }
+
+    /// <summary>
+    /// Copies ExtraText to its text block and shows the surrounding border only if there is
+    /// something to read. Does nothing before Init, which calls this itself.
+    /// </summary>
+    private void ApplyExtraText()
+    {
+      if (ExtraTextBlock == null)
+      {
+        return;
+      }
+
+      bool hasExtraText = !string.IsNullOrWhiteSpace(mExtraText);
+      ExtraTextBlock.Text = hasExtraText ? mExtraText : "";
+      ExtraTextBorder.Visibility = hasExtraText ? Visibility.Visible : Visibility.Collapsed;
     }
 
     private void InitButtonAttributes()
